Firing the grenade launcher again before the previous shot's effects have finished makes the effects misbehave. Each shot runs its own flash-then-smoke sequence, and an older shot later switches off the flash or smoke that a newer shot has just turned on. Quick presses of "f" therefore cut the second muzzle flash short and leave a gap in the smoke. The demo's two shots a second apart end the first smoke and begin the second in the same instant. Every shot should get its full flash and smoke, timed from the newest shot, with smoke continuous across overlapping shots.

Right now `FireGrenade` starts a fresh `iFireGrenade` coroutine on every call, and the doc comment on that coroutine admits the consequence: a second call while one is running starts an overlapping sequence. Each coroutine shows the flash, waits 0.2 s, hides it, enables smoke emission, waits 1 s, and disables it. Nothing links one sequence to another, so whichever coroutine wakes up last decides the state of `grenadeFlash` and `grenadeSmoke`. An older shot's timers are always the first to expire, so an older shot can cut off the newer one.

Take two presses at t = 0 and t = 0.5. The first flash is hidden at 0.2 and smoke starts. The second press shows the flash again, and it goes out at 0.7 with smoke already on. At 1.2 the first coroutine disables emission, and the smoke stays off until the second coroutine disables it again at 1.7. The second shot gets only half a second of smoke after its flash.

Presses at t = 0 and t = 0.1 show the same problem for the flash. The first coroutine hides it at 0.2, so the second shot's flash lasts 0.1 s instead of 0.2 s. The demo fires at 0 and 1.0, which puts both "smoke off" from shot one and "smoke on" from shot two at about 1.2. The result then depends on which `WaitForSeconds` resumes first in that frame.

The obvious fix the code suggests is to keep a handle on the running coroutine and stop it before starting the next one. That goes wrong halfway through. Stopping the old sequence mid-smoke leaves emission enabled while the new flash is shown, which is fine. But stopping it mid-flash leaves both effects in whatever state they happen to be in, and the bookkeeping of who turns what off would then live in two places.

I prefer one timed state owned by the component. A shot records when the flash ends and the window during which smoke emits, and a small per-frame step switches the flash and the smoke to match those times. A new shot simply pushes the end times forward from its own start. The effects can no longer be shut off early, because only the latest timestamps count.

The shot itself keeps everything it did before: it sets `didFire`, triggers "Fire" on the animator, shows the flash, and plays the audio source when `hasSound` is set. The flash lasts 0.2 s after the newest shot and the smoke 1 s after that flash ends. The smoke window needs care: if smoke is already emitting and its window has not expired, the new shot keeps the existing start time and only extends the end. Otherwise the new flash would briefly stop the smoke. If smoke is not yet running, its start moves to the new flash's end.

The per-frame step runs at the top of `Update`. It tracks the flash and smoke with their own booleans and only touches `SetActive` or `enableEmission` when the wanted state differs. With the timestamps starting at zero, nothing is touched before the first shot, so a flash object that starts active or a smoke system with emission on stays as the scene set it. Only `iFireGrenade` goes away, and it is private. `FireGrenade` keeps its name, signature and `atGrenade` gate, so the demo coroutine and the test that looks it up by name keep working. Durations become named constants so the timings read as they did.

Under the new lines, presses at 0 and 0.5 give a flash from 0 to 0.2 and from 0.5 to 0.7. The smoke emits from 0.2 without interruption until 1.7. Presses at 0 and 0.1 give one flash from 0 to 0.3, and smoke from 0.3 to 1.3. The demo at 0 and 1.0 finds smoke running at 1.0, keeps its start of 0.2, and extends the end to 2.2, so the smoke is continuous and the result no longer depends on coroutine order.

Edge cases: `Time.time` is scaled time, as `WaitForSeconds` was, so pausing via time scale behaves as before. A shot fired exactly when smoke expires is treated as not running. The next frame then switches smoke off until the new flash ends, which is the old behaviour for non-overlapping shots. A shot registered during `Update` is applied from the next frame, which is at most a frame later than the coroutine version. If the object is disabled mid-shot, effects freeze as they did with coroutines; that stays as is.

A test should fire twice with half a second between shots and check that emission is on at 1.5 and off after 1.7. It should also fire twice 0.1 s apart and check that the flash is still active at 0.25.

@@ -14,6 +14,15 @@
 	public bool hasSound;
 	public AudioClip FiringSound;
 	public bool rotating;
+	// Time at which the muzzle flash of the latest shot goes out.
+	float flashEndTime;
+	// Window in which the smoke emits; overlapping shots share one continuous window.
+	float smokeStartTime;
+	float smokeEndTime;
+	bool flashing;
+	bool smoking;
+	const float flashDuration = 0.2f;
+	const float smokeDuration = 1f;
 	// Use this for initialization
 	void Awake(){
 		anim = gameObject.GetComponent<Animator> ();
@@ -25,24 +34,27 @@
 	}
 	public void FireGrenade(){
 		if(WeaponsController.instance.atGrenade)
-			StartCoroutine (iFireGrenade ());
+			BeginShot ();
 	}
 	/// <summary>
-	/// Flash for 0.2 s, then smoke for 1 s; a second call while running starts an overlapping
-	/// sequence.
+	/// Flash for 0.2 s, then smoke for 1 s, both timed from the newest shot. A shot fired while an
+	/// earlier one is still flashing or smoking extends the effects instead of letting the older
+	/// shot switch them off early.
 	/// </summary>
-	IEnumerator iFireGrenade(){
+	void BeginShot(){
 		didFire = true;
 		anim.SetTrigger ("Fire");
+		float now = Time.time;
+		bool smokeRunning = smoking && now < smokeEndTime;
+		flashEndTime = now + flashDuration;
+		if (!smokeRunning)
+			smokeStartTime = flashEndTime;
+		smokeEndTime = flashEndTime + smokeDuration;
+		flashing = true;
 		grenadeFlash.gameObject.SetActive (true);
 		if (hasSound) {
 						audio.Play ();
 				}
-		yield return new WaitForSeconds (0.2f);
-		grenadeFlash.gameObject.SetActive (false);
-		grenadeSmoke.enableEmission = true;
-		yield return new WaitForSeconds (1f);
-		grenadeSmoke.enableEmission = false;
 	}
 	/// <summary>
 	/// Each shot goes through FireGrenade, so the second one is skipped if atGrenade cleared during
@@ -55,6 +67,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		UpdateShotEffects ();
 		// didFire is set before the coroutine starts so this block runs only once per object
 		// lifetime.
 		if(WeaponsController.instance.atGrenade && !didFire ){//animations on first frame on weapons screen
@@ -81,4 +94,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches the flash and smoke on and off as the timers of the latest shot run out.
+	/// </summary>
+	void UpdateShotEffects(){
+		float now = Time.time;
+		if (flashing && now >= flashEndTime) {
+			flashing = false;
+			grenadeFlash.gameObject.SetActive (false);
+		}
+		bool wantSmoke = now >= smokeStartTime && now < smokeEndTime;
+		if (wantSmoke != smoking) {
+			smoking = wantSmoke;
+			grenadeSmoke.enableEmission = wantSmoke;
+		}
+	}
 }
